The printer list tests check that a hand-written user file is read, but nothing checks that what the add-in writes back can be read again. The culture test only looks for one substring in the written text. Nobody confirms that order, widths and favorites survive a save and reload, or that a German-culture session reads its own output correctly. Nor is there a case for a list where no printer is a favorite. We want these covered, because a regression in saving would quietly damage the user's edited list on the next start.

The tests exercise four paths. The first run copies the shipped description file. A later run sharing the same AppData reads the user's edited copy. Widths are parsed from "145.5" under de-DE. A duplicate internal name is skipped. Writing is touched only once. The culture test calls host.AddIn.WritePrinters() and then asserts that the file text contains width="145.5". Nothing ever loads that written file again. So the only guarantee about saving is that one attribute appears in the text somewhere.

That leaves a real hole in the file's own job, which is loading and saving the user's printer list. If WritePrinters dropped the favorite attribute, reordered the entries, or wrote widths in a way the reader cannot parse back, every existing test would still pass. The user would then lose their favorites or their file order on the next start, because the later run trusts the user file and never copies the default over it. The first test makes that behavior explicit with its own comment.

The fix I want is a round trip through a second session. The first test already shows the way: new HostSession(first.AppData) finds the edited user file. Reusing that pattern keeps the new checks on the same public surface the file already uses: Enter3DPrint, Buttons, AddIn.PrinterDefinitions and its Width, and WritePrinters. I am not reaching for a different API or inspecting the XML structure. Asserting on the loaded result is what a user would actually notice, while parsing the written XML in the test would tie it to a format that is free to change. Since two tests now need "open a second session on the same folder and enter 3D print", I factor that into a small private helper, Reopen. I leave the first test as it is, so its explicit comment about sharing AppData stays where it is most useful.

For the culture test I sharpen what is there and loosen nothing. The existing Contains check on width="145.5" stays. I add a DoesNotContain on "145,5", because a writer that used the current culture would produce exactly that under de-DE. The substring check alone could still pass if both forms somehow appeared. Then, still inside the try block and so still under de-DE, I reopen and assert that the width reads back as 145.5. Today that test proves the read and the write separately. With the change it also proves they agree with each other under the culture most likely to break them. The finally block that restores the thread's culture is untouched.

The new round-trip test writes three entries: "Own A" as a favorite with width 145.5, "Own B" as a non-favorite with width 80, and "Own C" as a favorite with the helper's default width of 100. The test enters 3D print, calls WritePrinters, and reopens. The expected values after the reload are these. The keys are "Own A", "Own B", "Own C" in file order. The buttons are "Own A", "Own C", "Other Printers", since only favorites get their own button, as the first test's comment states. The widths are 145.5, 80.0 and 100.0. Today none of this is checked after a write. With the new test, a writer that lost favorite="0" versus "1" would change the button list, and one that reordered entries would change the key sequence. I write the expected widths as 80.0 and 100.0 rather than integer literals so that Assert.Equal compares doubles without leaning on inference between int and double.

The second gap is the case where no entry is a favorite. Every existing list contains at least one favorite "1", so the Buttons assertions always include at least one printer button. A user file with "Own A" and "Own B" both at favorite "0" should still load both definitions in order. The ribbon should then offer only "Other Printers". Under the present tests that case is simply never run. The new test pins Buttons to exactly { "Other Printers" } and the keys to { "Own A", "Own B" }. That guards against logic that treats an empty favorites set as a reason to drop the catch-all button, or to promote everything.

Edge cases I considered: the duplicate test uses WhileModal because a duplicate raises a box. None of the new lists contain duplicates, so plain Enter3DPrint is right and no modal helper is needed. The reopened session under de-DE inherits the thread culture because it runs inside the same try. That is the point of placing it there. The Reopen helper returns the new session so the assertions can read its AddIn and Buttons directly.

The header comment describes what the file tests, so it has to grow. It should mention that a list without favorites keeps just the other printers button, and that what the add-in writes back loads unchanged in a later session. Otherwise the summary would undersell the file. The helper gets a short doc comment in the same style as Printer's, explaining why sharing AppData matters.

No production names change, and no existing assertion is removed or weakened. The Printer and WriteUserFile helpers keep their signatures, so the existing tests read exactly as before. What the new tests pin down is narrow and user-visible. A saved list reloads with the same order, the same favorites and the same widths, including under a comma-decimal culture. A list with no favorites still loads fully and shows only the catch-all button.

@@ -2,8 +2,10 @@
  * Tests how the add-in loads and saves the user's printer list. On the first run, the shipped
  * description file is copied to the user's location; on later runs, the user's edited copy is read
  * instead. Widths are parsed and written the same way under a German culture. A repeated internal
- * name drops only its own entry. The helpers write a minimal XML list to the session's user file
- * before entering 3D print, so the add-in reads that list and not the default.
+ * name drops only its own entry, and a list without favorites keeps just the other printers button.
+ * What the add-in writes back loads again unchanged in a later session. The helpers write a
+ * minimal XML list to the session's user file before entering 3D print, so the add-in reads that
+ * list and not the default.
  */
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,17 @@
 
         private static void WriteUserFile(HostSession host, params string[] printers) =>
             File.WriteAllText(host.UserFile, "<Printers3D>" + string.Join("", printers) + "</Printers3D>");
+
+        /// <summary>
+        /// Starts a second session on the same AppData folder, so it reads the user file the first
+        /// session left behind, and enters 3D print there.
+        /// </summary>
+        private static HostSession Reopen(HostSession host)
+        {
+            HostSession reopened = new HostSession(host.AppData);
+            reopened.Enter3DPrint();
+            return reopened;
+        }
 
         [Fact]
         public void TheFirstRunCopiesTheDefaultAndLaterRunsKeepTheUserCopy()
@@ -59,12 +72,36 @@
                 Assert.Equal(145.5, host.AddIn.PrinterDefinitions["Own A"].Width);
 
                 host.AddIn.WritePrinters();
-                Assert.Contains("width=\"145.5\"", File.ReadAllText(host.UserFile));
+                string written = File.ReadAllText(host.UserFile);
+                Assert.Contains("width=\"145.5\"", written);
+                Assert.DoesNotContain("145,5", written);
+
+                // Reading the written file back, still under de-DE, gives the same width.
+                HostSession later = Reopen(host);
+                Assert.Equal(145.5, later.AddIn.PrinterDefinitions["Own A"].Width);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void WrittenPrintersLoadAgainUnchangedInANewSession()
+        {
+            HostSession host = new HostSession();
+            WriteUserFile(host, Printer("Own A", "1", "145.5"), Printer("Own B", "0", "80"), Printer("Own C", "1"));
+            host.Enter3DPrint();
+            host.AddIn.WritePrinters();
+
+            // The later session reads only what WritePrinters left in the user file, so order,
+            // widths and favorites must all survive the round trip.
+            HostSession later = Reopen(host);
+            Assert.Equal(new[] { "Own A", "Own B", "Own C" }, later.AddIn.PrinterDefinitions.Keys);
+            Assert.Equal(new[] { "Own A", "Own C", "Other Printers" }, later.Buttons);
+            Assert.Equal(145.5, later.AddIn.PrinterDefinitions["Own A"].Width);
+            Assert.Equal(80.0, later.AddIn.PrinterDefinitions["Own B"].Width);
+            Assert.Equal(100.0, later.AddIn.PrinterDefinitions["Own C"].Width);
         }
 
         [Fact]
@@ -82,5 +119,18 @@
             Assert.Equal(new[] { "Own A", "Own B", "Own C" }, host.AddIn.PrinterDefinitions.Keys);
             Assert.Equal(new[] { "Own A", "Own B", "Own C", "Other Printers" }, host.Buttons);
         }
+
+        [Fact]
+        public void AListWithoutFavoritesStillOffersTheOtherPrinters()
+        {
+            HostSession host = new HostSession();
+            WriteUserFile(host, Printer("Own A", "0"), Printer("Own B", "0"));
+            host.Enter3DPrint();
+
+            // No entry gets its own button, yet both stay loaded in file order while only the
+            // catch-all button remains.
+            Assert.Equal(new[] { "Other Printers" }, host.Buttons);
+            Assert.Equal(new[] { "Own A", "Own B" }, host.AddIn.PrinterDefinitions.Keys);
+        }
     }
 }
